A swipe in a host script never actually moves the finger. For each named object, `swipe` puts the finger down on that object's centre for one frame and then puts it down again on the next, so it jumps straight from one point to the next. Drag handlers and drag thresholds see a jump rather than a drag, so scripts cannot reliably exercise scrolling, dragging or slider gestures. A swipe should slide the finger smoothly between the objects over several frames. Scripts also need a way to make the same kind of slide between plain screen coordinates.

Today the "tap" and "swipe" cases in `Execute` share one body. For every name after the command word, they look up the newest active object that has not been touched yet, using `Find(words[i], false, touched)`. If that object exists and there is a main camera, they call `Finger(true, Camera.main.WorldToScreenPoint(Centre(target)))`. At the end they call `Finger(false, Input.mousePosition)`. `Finger` sets the mouse state and advances the engine by one `FrameTime` step. So a swipe across two objects is three frames: down on the first centre, down on the second centre, then up. Nothing happens in between.

This is the weakness. A real finger crossing the screen reports many positions along the way, and UI code that tracks a drag usually works from the change between frames. It may ignore any motion below a threshold, or treat one huge delta as something other than a drag. With the present lines, "swipe A B" is the same as "tap A B": the words differ but the code behaves identically. "touch X Y" and "move X Y" have the same problem. Both are one jump to one point, so a script author who wants a drag between coordinates has to write many "move" lines by hand and work out the intermediate points.

What I want is for the finger to slide. When a swipe goes from one point to the next, the finger should stay down and move in steps short enough to look like motion, one frame per step, and land exactly on the next point. I will put that in one private helper, `Slide(from, to)`. It takes the planar distance between the two screen points, divides it by a maximum step length in pixels, rounds up with a floor of one step, and calls `Finger(true, …)` at each evenly spaced point, the last one being `to` itself. Because it reuses `Finger`, each step also advances the engine by `FrameTime` as every other finger command does. Set-up and lifting stay the caller's job.

For the step length I want a constant beside `FrameTime`, and I will make it public in the same way. Tests already use `Commands.FrameTime` to step the engine, so a test that needs to predict how many frames a slide takes can read the step length from the same place rather than copying the number. I will use 24 pixels. That is large enough that crossing a typical screen takes a few dozen frames rather than hundreds, and small enough that drag thresholds are crossed gradually rather than in one leap. Measuring distance only in x and y is deliberate, because the z that `WorldToScreenPoint` returns is depth, not screen travel. I still interpolate z along with the others, so the final point passed to `Finger` is the same one the swipe passes today.

I considered an alternative the code itself suggests: a fixed number of frames per segment, or an optional duration as a trailing word in the style of "wait S". A fixed frame count gives wildly different speeds for short and long segments. A trailing number after a list of names is ambiguous, because an object's name could be a number. A pixel-based step keeps the speed constant and adds no new syntax to "swipe". So the command line scripts write today keeps meaning the same thing, only with the motion filled in.

In the shared case body, "tap" must keep its current behaviour: with several names, it still jumps from centre to centre, and scripts that use "tap NAME" should see exactly the frames they see now. So the body keeps a flag that becomes true after the first point only when the command is "swipe". It also keeps the last point reached. The first object found is always touched with a plain `Finger(true, point)`. Later objects are reached with `Slide(last, point)` when the flag is set, and with a jump otherwise. I start `last` at `Input.mousePosition` only so that it is definitely assigned. The flag guarantees it is never slid from before a real point has been touched. Objects that are not found, or every object when there is no main camera, are skipped as today, so a missing middle object means the finger slides straight from the previous object to the next found one. The final lift through `Input.mousePosition` stays as it is.

For coordinates I will add a "drag X Y X Y..." command. It puts the finger down on the first pair, slides through each following pair in turn, and lifts at the last one. It needs at least two pairs, which means at least five words and an odd word count. Anything else prints a line through `Engine.Print("host", …)` and does nothing, in the same way an unknown command is reported. It should not throw the index error that a short "wait" or "touch" line would throw today. A drag with the same point twice simply takes one frame for the zero-length segment, because of the floor of one step. Since the drag keeps the finger down from start to finish, a handler sees one continuous press.

Both "touch/move" and "drag" read X Y pairs from the word array, so I will factor that into a small `Point(words, first)` helper next to `Number`. The "touch"/"move" case will call it with index 1 and behave exactly as it does now: parsing stays invariant-culture and z stays 0. The new case calls it for each pair. "touch" and "move" themselves keep jumping. A script that wants sliding motion between coordinates now has "drag" for that.

Take an example. Suppose "swipe A B" finds A's centre at screen (100, 200, 5) and B's at (160, 280, 5). Today it runs three frames: down at (100, 200, 5), down at (160, 280, 5), up. With the new lines, the planar distance is 100, and 100 / 24 is about 4.17, which rounds up to 5 steps. The frames become: down at (100, 200, 5), then (112, 216, 5), (124, 232, 5), (136, 248, 5), (148, 264, 5), (160, 280, 5), then the lift. That is seven frames in all, and each move is 20 pixels. "tap A B" with the same objects still takes its three frames.

A second example: "drag 0 0 10 0 10 48" touches (0, 0, 0). It slides to (10, 0, 0) in one step, because 10 / 24 rounds up to 1. It then slides to (10, 48, 0) in two steps, through (10, 24, 0), and lifts at (10, 48, 0). That is five frames. "drag 0 0 10" has four words, so it only prints the usage line.

Callers keep working. `Execute` still returns false only for "quit". `Find` and `FrameTime` keep their names and meaning. Commands are still echoed before they run. The only change a script will notice is that swipes now take more frames, roughly one per 24 pixels travelled, so a script that counted on a swipe finishing in a fixed number of frames before its next "wait" will now run later. That is the point of the change, and it applies only to "swipe" and to the new "drag".

The header comment lists the commands and has to mention "drag" and the sliding behaviour, so it does not claim that every finger command is one jump. I will also note there that "touch", "move" and "tap" still jump. Then anyone reading the list knows which command to pick for a gesture.

A test should pin the arithmetic down. Drive a drag between two known coordinates and check that the number of frames stepped matches the ceiling of the distance over the step constant, plus the press and the lift. Check that the last position reported before the lift is exactly the end point, not a rounding neighbour. Check that "tap" with two names still runs three frames. Check that a drag with an even word count or fewer than two pairs leaves the finger up and prints the usage line rather than throwing.

@@ -4,12 +4,17 @@
 using UnityEngine;
 
 // The host's commands: wait S, click/press/release NAME, touch X Y, move X Y, lift, tap NAME,
-// swipe NAME NAME..., key NAME, show, items (the item database's and inventory's own tests),
-// quit. NAME is an object's name or the end of its path ("Dialog/OK"); the newest active one is
-// used.
+// swipe NAME NAME..., drag X Y X Y..., key NAME, show, items (the item database's and
+// inventory's own tests), quit. NAME is an object's name or the end of its path ("Dialog/OK");
+// the newest active one is used. Swipes and drags keep the finger down and slide it from point
+// to point, a step of at most SlideStep pixels per frame, so drag handlers see the motion;
+// touch, move and tap jump straight to their point.
 public static class Commands
 {
 	public const float FrameTime = 1.0f / 30.0f;
+
+	// The farthest, in screen pixels, a sliding finger goes in one frame.
+	public const float SlideStep = 24.0f;
 
 	public static bool Execute(string line)
 	{
@@ -43,7 +48,7 @@
 				break;
 			case "touch":
 			case "move":
-				Finger(true, new Vector3(Number(words[1]), Number(words[2]), 0));
+				Finger(true, Point(words, 1));
 				break;
 			case "lift":
 				Finger(false, Input.mousePosition);
@@ -51,13 +56,25 @@
 			case "tap":
 			case "swipe":
 				List<GameObject> touched = new List<GameObject>();
+				bool sliding = false;
+				Vector3 last = Input.mousePosition;
 				for (int i = 1; i < words.Length; i++)
 				{
 					GameObject target = Find(words[i], false, touched);
 					if (target != null && Camera.main != null)
 					{
 						touched.Add(target);
-						Finger(true, Camera.main.WorldToScreenPoint(Centre(target)));
+						Vector3 point = Camera.main.WorldToScreenPoint(Centre(target));
+						if (sliding)
+						{
+							Slide(last, point);
+						}
+						else
+						{
+							Finger(true, point);
+						}
+						sliding = words[0] == "swipe";
+						last = point;
 					}
 				}
 				Finger(false, Input.mousePosition);
@@ -72,6 +89,22 @@
 			case "items":
 				NUItemDatabase.Instance.RunUnitTest();
 				NUItemInventory.Instance.RunUnitTest();
+				break;
+			case "drag":
+				if (words.Length < 5 || words.Length % 2 == 0)
+				{
+					Engine.Print("host", "drag needs two or more X Y pairs: drag X Y X Y...");
+					break;
+				}
+				Vector3 from = Point(words, 1);
+				Finger(true, from);
+				for (int i = 3; i + 1 < words.Length; i += 2)
+				{
+					Vector3 to = Point(words, i);
+					Slide(from, to);
+					from = to;
+				}
+				Finger(false, from);
 				break;
 			case "quit":
 				return false;
@@ -87,10 +120,32 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	// The screen point given by the X Y pair starting at words[first].
+	static Vector3 Point(string[] words, int first)
+	{
+		return new Vector3(Number(words[first]), Number(words[first + 1]), 0);
+	}
+
 	static void Finger(bool down, Vector3 position)
 	{
 		Input.SetMouse(down, position);
 		Engine.Step(FrameTime);
+	}
+
+	// Keeps the finger down and moves it from one screen point to the next in even steps no longer
+	// than SlideStep (at least one), a frame each, ending exactly on the next point.
+	static void Slide(Vector3 from, Vector3 to)
+	{
+		float dx = to.x - from.x;
+		float dy = to.y - from.y;
+		float dz = to.z - from.z;
+		int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / SlideStep));
+		for (int i = 1; i < steps; i++)
+		{
+			float t = (float)i / steps;
+			Finger(true, new Vector3(from.x + dx * t, from.y + dy * t, from.z + dz * t));
+		}
+		Finger(true, to);
 	}
 
 	static Vector3 Centre(GameObject go)
